Line joints come out wrong where a line closes on itself, as around an opening or a slab edge. JointGeneratorLine.addJoints treats every vertex list as open, so a ring that ends at its first vertex gets two half-length joints there, each looking along one segment only, or none if the angle limit rejects both.

Such a ring should get one joint at that vertex, like any other. Callers whose list names each ring vertex once need an optional last argument, closed, false by default. Open lines, and lines with fewer than three different vertexes, must keep today's joints.

The generator walks line.verts by index and takes the neighbours of each vertex as vs[i - 1] and vs[i + 1], falling back on the vertex itself at both ends. That is right for a line with two ends. It has no notion of a line that returns to where it began, so the start of a ring is handled as two unrelated ends.

A unit square shows it well: A at (0,0), B at (1,0), C at (1,1), D at (0,1) and A again, covered by a single square face. With y_dir zero and z_dir along z, y is z_dir cross the line's direction, which points into the square. B, C and D each see both neighbours, so they get a diagonal direction, a length of 1 and a y that points straight at the face centre.

A does not. As the first entry its direction is (1,0), its y is (0,1), and the direction to the face centre at (0.5,0.5), once made normal to the line, lies 0 rad away. As the last entry its direction is (0,-1), its y is (1,0), and the angle is 0 again. Each entry has length 0.5. With dalpha_lim at 1 or at 0.5 the face receives two joints at one node; were both rejected, A would stay rigidly connected while the other three corners were released.

Both outcomes matter further on. Elem adds 6 * k + d.dof_ind to its released list for every joint it carries, so two joints at one node put the same index in twice, and I doubt that the condensation expects that. SolverSystem scales each spring by length_eff, so a corner that falls out also takes its share of the stiffness with it.

What A needs is what the other vertexes already have: the previous vertex is D, the next is B. Then pb - pa is (1,-1), the length is 0.5 * (1 + 1) = 1, y becomes (1,1) over root two, and the angle to the face centre is 0. The ring yields four joints of length 1 at either angle limit, and the direction and length at A no longer depend on where the list starts.

I considered keeping the loop and merging the two joints at A afterwards. That fails in the case where neither was made, and averaging two opening angles measured from two different y axes means little. The direction has to be right before faces are chosen, so the wrap belongs in the step that works out direction and length.

That suggests splitting the work. One helper turns the vertex list into stations, each with its vertex, direction and length, and it alone knows about rings. Another gives the y axis for a direction, with the same projection and the same fallback to z_dir cross t. The face search and the angle test stay as they stand, and addJoints reads as one pass over stations.

There are two ways a ring can reach the generator. If the first and last entries are the same Vertex object, the line is plainly closed and nobody should have to say so. I compare by reference, as the face search already does. Two distinct vertexes at one position are left alone, since they are separate nodes in the mesh and each rightly stands for its own half.

The other way is a list that holds each vertex once, which cannot be told from an open line. For A, B, C, D the present code gives lengths 0.5, 1, 1, 0.5, a total of 3, and the segment from D back to A is never counted. With closed set to true each vertex gets 1 and the total is 4. Guessing from the geometry would be wrong for a line that merely ends near its start, so the caller has to state it. As an optional trailing parameter defaulting to false, it leaves existing source calls compiling with their meaning intact.

Very short rings need care. With only two different vertexes the previous and next neighbour coincide, pb - pa is zero and there is no direction to normalise. So I wrap only when at least three entries remain after dropping the repeated one. A list such as A, B, A, or two vertexes passed with closed set, goes through the open branch exactly as it does today; an empty list gives no stations and a single vertex gives one, also as before.

The y direction deserves a word in the class comment. A fixed y_dir lying in the plane of a ring points inward on one side and outward on the other, so with a tight limit it picks up faces on only part of the ring. That follows from what the caller asks for, and I do not want to reinterpret it. Leaving y_dir zero and giving the plane's normal as z_dir makes y turn with the line, so I describe that as the way to use closed lines in a plane.

One effect reaches callers who already pass a ring with its first vertex repeated: the returned list can be one joint shorter, because the last entry no longer makes its own. Joints still come in line order starting with the first vertex. ModelCore numbers joints in the order they are added, so indices after such a ring can shift; anything that relies on fixed joint numbers there still has to be checked.

Tests should pin the square in both forms. With A repeated, and again with four entries and closed true, I expect four joints of length 1, an opening angle of 0, and exactly one joint per node on the face, with dalpha_lim at 0.5 as well as at 1. The four-entry list without the argument must still give 0.5, 1, 1, 0.5 at limit 1, and A, B, A must still give what the open branch gives. Starting the same ring at another vertex should only rotate the list of joints, which guards the wrap at both ends.

@@ -103,29 +103,61 @@
     // Places line joints at the vertexes of a line (in their order) on a shell mesh. The joint's y axis lies normal to the
     // line, along y_dir, or along z_dir x line where y_dir is zero or parallel to the line; a joint attaches to the faces at
     // its vertex whose direction from the line is within dalpha_lim (rad) of y.
+    // A line is closed if its last vertex is its first one again, or if the caller says so for a list that names each vertex
+    // once. A closed line has no ends: every vertex gets one joint, which stands for half of both segments that meet there.
+    // For a closed line in a plane, leave y_dir zero and give the plane's normal as z_dir, so that y turns with the line
+    // (to the inside where the line runs counterclockwise about z_dir).
     public class JointGeneratorLine
     {
         public ShellMesh mesh;
 
         public JointGeneratorLine(ShellMesh mesh) { this.mesh = mesh; }
 
-        public List<Joint> addJoints(VertexSet line, List<JointDOF> dofs, Vec3d y_dir, Vec3d z_dir, double dalpha_lim)
+        // A vertex of the line, with the line's unit direction there and the length of line it stands for.
+        class Station
+        {
+            public Vertex v;
+            public Vec3d t;
+            public double len;
+
+            public Station(Vertex v, Vec3d t, double len) { this.v = v; this.t = t; this.len = len; }
+        }
+
+        // The stations of a line in the order of its vertexes; a closed line's repeated last vertex gets none of its own.
+        // With fewer than three different vertexes there is no ring to go round, and the line is taken as open.
+        static List<Station> stations(List<Vertex> vs, bool closed)
+        {
+            int n = vs.Count;
+            bool repeated = n > 1 && ReferenceEquals(vs[0], vs[n - 1]);
+            int n_ring = repeated ? n - 1 : n;
+            bool ring = (closed || repeated) && n_ring > 2;
+            if (ring) n = n_ring;
+
+            List<Station> r = new List<Station>();
+            for (int i = 0; i < n; i++)
+            {
+                Vec3d p = vs[i].Pos, pa = p, pb = p;
+                if (ring || i > 0) pa = vs[(i + n - 1) % n].Pos;
+                if (ring || i + 1 < n) pb = vs[(i + 1) % n].Pos;
+                double len = 0.5 * (Vec3d.dist(p, pa) + Vec3d.dist(pb, p));
+                r.Add(new Station(vs[i], (pb - pa).normalized(), len));
+            }
+            return r;
+        }
+
+        public List<Joint> addJoints(VertexSet line, List<JointDOF> dofs, Vec3d y_dir, Vec3d z_dir, double dalpha_lim,
+            bool closed = false)
         {
             List<Joint> r = new List<Joint>();
-            List<Vertex> vs = line.verts;
-            for (int i = 0; i < vs.Count; i++)
+            foreach (Station s in stations(line.verts, closed))
             {
-                Vec3d p = vs[i].Pos, pa = i > 0 ? vs[i - 1].Pos : p, pb = i + 1 < vs.Count ? vs[i + 1].Pos : p;
-                Vec3d t = (pb - pa).normalized();
-                double len = 0.5 * (Vec3d.dist(p, pa) + Vec3d.dist(pb, p));
-                Vec3d y = y_dir - t * t.dot(y_dir);
-                if (y.length() < Geom.SMALL_NUM * Math.Max(1, y_dir.length())) y = z_dir.cross(t);
-                y = y.normalized();
+                Vec3d p = s.v.Pos, t = s.t;
+                Vec3d y = yAxis(t, y_dir, z_dir);
                 List<Element> faces = new List<Element>();
                 double open = 0;
                 foreach (Element e in mesh.elems)
                 {
-                    if (!e.nodes.Any(n => ReferenceEquals(n, vs[i]))) continue;
+                    if (!e.nodes.Any(n => ReferenceEquals(n, s.v))) continue;
                     Vec3d d = e.centerPoint() - p;
                     d = (d - t * t.dot(d)).normalized();
                     double a = Math.Acos(Math.Max(-1, Math.Min(1, d.dot(y))));
@@ -134,11 +166,19 @@
                     open = Math.Max(open, a);
                 }
                 if (faces.Count == 0) continue;
-                Joint1D j = new Joint1D(vs[i], dofs.Select(x => x.copy()).ToList(), open, len, t);
+                Joint1D j = new Joint1D(s.v, dofs.Select(x => x.copy()).ToList(), open, s.len, t);
                 foreach (Element e in faces) e.addJoint(j);
                 r.Add(j);
             }
             return r;
         }
+
+        // The joint's unit y axis where the line runs along t: y_dir made normal to t, or z_dir x t where nothing of it is left.
+        static Vec3d yAxis(Vec3d t, Vec3d y_dir, Vec3d z_dir)
+        {
+            Vec3d y = y_dir - t * t.dot(y_dir);
+            if (y.length() < Geom.SMALL_NUM * Math.Max(1, y_dir.length())) y = z_dir.cross(t);
+            return y.normalized();
+        }
     }
 }
